When the Connect helper ends without writing a reply, an exchange can still appear to succeed. If an earlier run left a file at the reply path, that old XML is read and handed back as the answer to the new request. Several screens reuse a fixed reply name such as retconsulta.xml, so a user could see one invoice's status reported for another. An exchange must only return a reply produced by its own run. When the helper writes none, the caller should get the missing-file error that it already gets when no earlier reply exists.

Connect starts the helper, waits for it to exit and then loads whatever sits at retorno. The comment beside the wait says the helper must have written its reply by then, "otherwise Load throws". That only holds when the path was empty beforehand. If a file from an earlier exchange is still there, Load succeeds on it and nobody learns that the helper produced nothing. The file header says the exit code is never read, so no other signal contradicts the stale document.

This is easy to reach, because callers reuse names. One consultation passes "consulta.xml" and "retconsulta.xml" every time, and others build the same two names under a chosen directory. Suppose the first query leaves a reply for invoice A in retconsulta.xml, and the second, for invoice B, makes the helper quit early. Under the present lines the second call returns A's XML. With the old file deleted before the start, the second call finds no retconsulta.xml and Load throws its missing-file exception, which is the truth of the matter.

I considered reading the exit code instead, but nothing here says what the helper's codes mean, and a wrong guess would reject good replies. Comparing the file's timestamp before and after is weaker too: it depends on clock resolution, and on the helper touching the file only when it has something to say. Directing the reply to a fresh name would avoid the clash, but callers choose retorno themselves and some probably open that file afterwards, so the name has to stay theirs. Deleting the leftover keeps the same path and the same command line.

The deletion goes in a small private method, DiscardOldReply, called immediately before Process.Start. I want it that late so that a failure while the arguments are being built leaves the earlier reply in place. If the helper itself cannot be started, Start throws as it does today, though the old reply is already gone by then. I accept that, since the caller has asked for a new answer and the old one does not belong to that request.

One case needs care: remessa and retorno could name the same file. Deleting it then would destroy the request before the helper reads it. So I compare the full paths, ignoring case, and leave the file alone when they match; "C:\Notas\a.xml" and "c:\notas\A.xml" count as one file. In that situation a silent helper still gives back the request, exactly as now, because there is no separate reply to clear.

The comparison must not introduce new failures either. Path.GetFullPath throws on an empty string, and remessa may not be a usable path for every funcao. I therefore check File.Exists on remessa first, which returns false for empty, null or malformed values without throwing. With remessa "" and an existing retorno, the comparison is skipped and the old reply is deleted. If the two really were the same existing file, both checks would be true, so nothing slips past. I pass remessa through StripQuotes because that is the form the command line gives the helper.

There is one new way to fail: if the old reply is read-only or held open by another program, File.Delete throws and the helper never starts. I let that exception through. Swallowing it would bring back the original ambiguity, since content left at that path could not be told from a fresh reply. The method's signature is unchanged, and a run that writes its reply returns the same document. What callers do with the missing-file exception still has to be checked, but they can already meet it on a first run in an empty folder.

A test could use a stand-in helper that exits without writing. With an old reply present, Connect should throw and the old file should be gone. With a helper that writes, the new content should come back even when an old reply existed. A third case should pass one path for both arguments, in differing case, and confirm the helper still finds the request. A fourth should pass an empty remessa and confirm that the clearing step raises nothing. The comments in the header and beside the wait also need to state the new order of events, so that they match the code.

@@ -3,7 +3,9 @@
  * it to exit. It does this for four jobs: an exchange that reads an XML reply back from a file,
  * sending a file by email, a googleauth step, and a recover pass over a list of lines. Every call
  * passes the same fixed leading token and wraps file paths in double quotes. Data moves only
- * through files and the command line, and the helper's exit code is never read.
+ * through files and the command line, and the helper's exit code is never read. For that reason an
+ * exchange deletes the reply left by an earlier one before it starts the helper, so a run that
+ * writes nothing ends in a missing file and not in old data.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +56,26 @@
 
 
     /// <summary>
+    /// Deletes the reply that an earlier exchange left at retorno, so that a file found there after
+    /// the helper exits was written by this run. If the file cannot be deleted, the exception from
+    /// File.Delete goes to the caller, because its content could not be told from a new reply.
+    /// </summary>
+    private static void DiscardOldReply(string remessa, string retorno)
+    {
+      if (!File.Exists(retorno))
+        return;
+
+      // When both names lead to one file, that file is the request, and the helper still has to
+      // read it. File.Exists comes first because GetFullPath throws on an empty or malformed name.
+      if (File.Exists(remessa)
+        && string.Equals(Path.GetFullPath(remessa), Path.GetFullPath(retorno), StringComparison.OrdinalIgnoreCase))
+        return;
+
+      File.Delete(retorno);
+    }
+
+
+    /// <summary>
     /// Removes every double quote so the value can be wrapped in quotes on the command line without
     /// ending the argument early. Null passes through, and string.Concat then treats it as empty.
     /// </summary>
@@ -65,6 +87,11 @@
     }
 
 
+    /// <summary>
+    /// Runs one exchange: the helper reads the request at remessa and writes its reply to retorno,
+    /// which is returned as a document. A reply already at retorno is deleted first, so the call
+    /// throws when the helper writes none, whether or not an earlier exchange used the same name.
+    /// </summary>
     public static XmlDocument Connect(string modelo, string funcao, string remessa, string retorno)
     {
       System.Diagnostics.Process Process;
@@ -85,10 +112,13 @@
         Process.StartInfo.Arguments = string.Concat(new string[] { "SENHA_PLACEHOLDER ", modelo, " ", funcao, " ", FirstChar(Config.GetTipoEmissao()), " \"", StripQuotes(remessa), "\"", " \"", StripQuotes(retorno), "\"" });
         Process.StartInfo.UseShellExecute = false;
         Process.EnableRaisingEvents = false;
+        // Left until just before the start, so that a failure while the arguments are built keeps
+        // the earlier reply. The helper receives remessa without quotes, so the same form is used.
+        DiscardOldReply(StripQuotes(remessa), retorno);
         Process.Start();
         // WaitForExit has no timeout, so this call blocks until the helper ends. The helper must
-        // have written its reply to retorno by then; otherwise Load throws, and the finally block
-        // still frees Config.
+        // have written its reply to retorno by then. The earlier reply is gone, so if there is no
+        // new one Load finds no file and throws, and the finally block still frees Config.
         Process.WaitForExit();
         responseDocument = new System.Xml.XmlDocument();
         // With no resolver set, any DTD or external entity named in the reply is not fetched
